Several tests open their session by repeating the same steps: point the client at the stand-in, then log in as "ana" with the same password. The result of that login is thrown away each time. If the login is refused, setup goes on silently and the test fails later at some unrelated call. Decoding the provider byte answers as UTF-8 text is also written out twice. The setup should be written once, shared by both test classes, and it should fail at the login itself when the login is not accepted. No existing check should be weakened.

The file has two test classes, and both keep starting a client session the same way. The constructor of KNmMovtoTests calls Set_Appserver with "127.0.0.1" and the fixture's port. It declares an object login and a string error, then calls ProgramLogin with "ana" and "secret". Only after that does it assign the test's own company. ReconnectTests repeats those lines in its restart test, with only the indentation changed. It repeats them a third time in the send-timeout test, inside a foreach over the three clients. So there are three copies of one setup, and the host, the user name and the password are written out in each.

None of the three copies looks at what ProgramLogin returns. The ProgramLogin test in the same class shows that the call does report failure. For "luis" with an empty password it returns 2 and puts "password is empty" in error. For "luis" with "x" it returns 0 and hands back an array that holds only the user name. The setup copies discard both the return value and that array. If the stand-in ever refused "ana", say because its port was not ready yet or its credentials changed, the constructor would carry on and call AsignaEmpresa on a channel that is not logged in. The first real failure would then come from Apply or AS_GetParams and point at the wrong thing. Each copy has the same blind spot, so fixing it once in one shared place is the natural move.

I want one static, internal helper that takes the client and the port. It calls Set_Appserver, logs in as "ana", and asserts two things: the return is 0, and the login output is the one-element array { "ana" }. Both facts come from the ProgramLogin test, which already asserts them for "luis". The helper only makes the same promise for the user every other test relies on. It goes next to Apply for the same reason Apply is static and internal there: ReconnectTests has no fixture and no instance of KNmMovtoTests, so it can only reach a static member of the class.

I considered a base class or a fixture method that hands out logged-in clients instead of a helper. The file's own pattern argues against it. ReconnectTests deliberately has no class fixture, because each test must own the process it kills or pauses. Its clients are created inside using blocks that tie their lifetime to the StandIn they talk to. A plain helper that takes an existing client fits those using blocks without changing who creates or disposes what. It also matches how Apply is already shared.

Putting the port into the helper rather than the whole StandIn keeps it useful in both places. The constructor passes standIn.Port from the fixture field, and the reconnect tests pass the port of their local stand-in. The restart test depends on the restarted process listening on the same port. Since the helper only runs at the start of each test, the port it receives is the one the client keeps using anyway.

The second duplication is smaller. GetRecords casts the result of AS_GetRecords to byte[] and decodes it with Encoding.UTF8.GetString. ProviderCalls does the same cast and decode around AS_RowRequest. A small private static method that turns a returned object into UTF-8 text removes that repetition and shortens the assertion in ProviderCalls. It only has to be private, because ReconnectTests never decodes provider bytes. The cast stays the same, so if a call ever returned something other than a byte array, the InvalidCastException is raised just as it is now, only one frame deeper.

The send-timeout test needs a little care. Today it declares object login and string error before the foreach. The error variable is then used again inside the lambda passed to Assert.Throws, as the out argument of EjecutarSQL. Once the loop body becomes a single helper call, login is no longer needed at all. Error is still needed, but only inside that lambda. I will declare it there, next to the object output that is already declared there. That is where it is actually used, and the lambda no longer captures a variable that the setup loop also wrote. This is the reason the loop and the lambda belong to one change: the declaration moves from the first to the second.

The new assertions also run in the send-timeout test, and there they run before the stand-in is paused. The STOP signal is sent only after the foreach finishes, so each of the three logins reaches a running stand-in. Asserting 0 there adds no new timing risk. It only makes sure that all three clients really are logged in before the test leans on what check can see of the other two.

In the restart test the helper replaces the first login only. The later behaviour the test is about, logging in again by itself after the restart, happens inside KNmMovto during the second Apply, and that stays untouched. The comments there about empty memory after the restart and about the count of 2 remain true, because the sequence of calls to the service is the same. Set_Appserver, ProgramLogin and then Apply still go out in that order.

Take the constructor with the fixture's stand-in running normally. Today it sends Set_Appserver, sends ProgramLogin for "ana" and "secret", gets 0 with { "ana" }, ignores both, then calls AsignaEmpresa with the new Guid. After the change the same calls go out in the same order. The helper checks that the return is 0 and the output is { "ana" }, both pass, and AsignaEmpresa follows exactly as before. Now suppose the login answered the way the empty-password case does, with 2 and an error. Today nothing notices until, for example, ApplyUpdates_AndGetRecords asserts errors equals 0 inside Apply, or some call throws a COMException from the service. After the change the constructor fails at once with an equality failure of expected 0 and actual 2 on ProgramLogin.

For the decoding, take ProviderCalls after Apply writes "a1\nb2\na3" to EMP. AS_RowRequest with the bytes of "a" returns the bytes of "a1\na3". Today the inline cast and GetString turn that into "a1\na3", and after the change the helper does the same thing and yields the same string. GetRecords with count 1 and parameters { "a" } still gives "a1", because only the decoding line moves. The call to AS_GetRecords keeps its arguments, including the out recsOut, the zero, the null and both ref parameters.

Nothing outside this file needs to change. The new helpers are additions. Apply keeps its signature. The KNmMovtoTests constructor and both ReconnectTests methods keep their names and their xunit attributes. No check is loosened: every existing Assert stays, and the only new assertions are the two in the login helper. These make the setup stricter in each of the three places it is used, which is the point of the change. The ProgramLogin test itself keeps its own inline Set_Appserver and logins. It deliberately logs in as "luis" with a refused password first, so a helper that insists on a successful "ana" login does not belong there.

The thing the shared helper pins down, and that was missing before, is that every test in both classes starts from an accepted login with the expected user, rather than assuming it. I will also comment the helper so the next reader knows why it asserts and why it has to be reachable from ReconnectTests.

@@ -28,10 +28,7 @@
         public KNmMovtoTests(StandIn standIn)
         {
             this.standIn = standIn;
-            server.Set_Appserver("127.0.0.1", standIn.Port);
-            object login;
-            string error;
-            server.ProgramLogin(new object[] { "ana", "secret" }, out login, out error);
+            LogIn(server, standIn.Port);
             server.AsignaEmpresa(new object[] { company });
         }
 
@@ -56,9 +53,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Points the client at the stand-in and logs in as "ana", checking that the login is
+        /// accepted and hands back just the user name, so a refused login fails here and not at
+        /// some later call. Static and internal, like Apply, so ReconnectTests can reuse it.
+        /// </summary>
+        internal static void LogIn(KNmMovto client, int port)
+        {
+            client.Set_Appserver("127.0.0.1", port);
+            object login;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out login, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])login);
+        }
+
+        /// <summary>
+        /// Reads the byte array that a provider call returns as UTF-8 text.
+        /// </summary>
+        static string Text(object bytes)
+        {
+            return Encoding.UTF8.GetString((byte[])bytes);
+        }
+
         string GetRecords(string provider, int count, ref object parameters, out int recsOut)
         {
-            return Encoding.UTF8.GetString((byte[])server.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner));
+            return Text(server.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner));
         }
 
         [Fact]
@@ -125,7 +144,7 @@
             // The expected order is the order in which the providers were first written.
             Assert.Equal("EMP\nCARGOS", server.AS_GetProviderNames());
             Assert.Equal(3, server.AS_GetParams("EMP", ref owner));
-            Assert.Equal("a1\na3", Encoding.UTF8.GetString((byte[])server.AS_RowRequest("EMP", Encoding.UTF8.GetBytes("a"), 0, ref owner)));
+            Assert.Equal("a1\na3", Text(server.AS_RowRequest("EMP", Encoding.UTF8.GetBytes("a"), 0, ref owner)));
             // Only a3 contains "3", so the count is 1.
             Assert.Equal(1, server.AS_DataRequest("EMP", new object[] { "3" }));
 
@@ -247,10 +266,7 @@
             using (var standIn = new StandIn())
             using (var server = new KNmMovto())
             {
-                server.Set_Appserver("127.0.0.1", standIn.Port);
-                object login;
-                string error;
-                server.ProgramLogin(new object[] { "ana", "secret" }, out login, out error);
+                KNmMovtoTests.LogIn(server, standIn.Port);
                 KNmMovtoTests.Apply(server, "EMP", "a1");
 
                 // The restarted process listens on the same port but has empty memory and no
@@ -275,14 +291,11 @@
             using (var sql = new KNmMovto())
             using (var check = new KNmMovto())
             {
-                object login;
-                string error;
                 // All three clients share the default company, so check sees what the other two
                 // wrote.
                 foreach (var client in new[] { server, sql, check })
                 {
-                    client.Set_Appserver("127.0.0.1", standIn.Port);
-                    client.ProgramLogin(new object[] { "ana", "secret" }, out login, out error);
+                    KNmMovtoTests.LogIn(client, standIn.Port);
                 }
                 // Paused past the send timeout (1 min), the stand-in gets both calls only once it
                 // resumes, and takes a moment to read them.
@@ -291,6 +304,7 @@
                 var execute = Task.Factory.StartNew(() => Assert.Throws<COMException>(() =>
                 {
                     object output;
+                    string error;
                     sql.EjecutarSQL(new object[] { "INSERT INTO T VALUES (1)" }, out output, out error);
                 }), TaskCreationOptions.LongRunning);
                 Assert.Throws<COMException>(() => KNmMovtoTests.Apply(server, "EMP", "a1"));
